The build time on each building-shop entry always uses English unit letters, such as "1d 1h" or "45s", even when the game is in Japanese. Every other text on the entry follows the display language: the Bed stress text, the upper-limit notice and the unlock level. So Japanese players see a mix of languages on one card. The build time should use Japanese units when the language is Japanese. The English text must stay exactly as it is today, and the current rule of showing only the two largest units should be kept.

Today SetInfo splits `_data.buildTime` into day, hour, min and sec2. It then builds `buildtTime.text` inline with literal unit letters: "d ", "h", "m " and "s". Nothing in that block checks `CityDataManager.Language`. Elsewhere in the same method, the plusValue text, the upper-limit price text and the unlock text all branch on `Language.English` and fall back to Japanese otherwise. The build time is the one visible string on the card that ignores that setting. The cause is plain: the unit letters are hard-coded.

The simplest fix would be to wrap each of the four text assignments in its own English/Japanese if/else, the way the other texts in this method do it. That would turn one four-way chain into eight near-identical lines. Every future tweak to the format would then have to be made twice, and the two languages could drift apart. The two languages share the same structure: the larger unit first, a space, then the smaller unit. Only the labels differ. So I keep two small label tables, one English and one Japanese, each holding day, hour, minute and second in that order. I pick the table once with the same `CityDataManager.Language == Language.English` test the file already uses. Then I assemble the string a single time.

I also move the arithmetic and the formatting out of SetInfo into a small private method that takes the seconds and returns the text. SetInfo is already long, and the build-time block is a self-contained calculation. With its own method, the two-largest-units rule and its worked example sit next to the code they describe. The call site shrinks to one assignment beside the existing `SetActive(_data.buildTime>0)` line, which stays as it is. The method stays private and the tables are private static readonly, so nothing outside the class sees new names. The BuildingDialog code that fetches the component and sets `bd` is unaffected.

The English labels are "d", "h", "m" and "s". Each piece is built as number + unit + " " + number + unit, so it produces the same characters as the current literals "d " + hour + "h" and so on. For the Japanese table I use 日, 時間, 分 and 秒. 時間 rather than 時 is what reads naturally as a duration, and the existing inline comments label the fields 日, 時, 分 and 秒 only as field names.

For 90061 seconds, the example already in the comment, the values are day 1, hour 1, min 1 and sec2 1. Today that shows "1d 1h" in both languages. Afterwards it shows "1d 1h" in English and "1日 1時間" in Japanese. For 45 seconds, day, hour and min are all 0 and sec2 is 45. The last branch gives "45s" today. Afterwards it gives "45s" in English and "45秒" in Japanese. For 3600 seconds, the hour branch now gives "1h 0m" or "1時間 0分". The zero minor unit is kept, as it is now, because the task is only about labels and not about trimming.

For edge cases, a build time of 0 still produces "0s" or "0秒", but the label is hidden by the unchanged SetActive call, as before. The language is read on each call. An icon that BuildingDialog reuses therefore picks up a language change the next time SetInfo runs, just like the other localized texts. Any value of Language other than English falls through to Japanese. That matches how the surrounding branches treat it, so the card stays consistent with itself. The comment about the two largest units moves into the new method and gains the Japanese example, so it stays true. The file's header line about SetInfo's texts is updated to say that the build time now follows the display language.

A test should call the formatter, or SetInfo with a stub record, for each of the four branches under both languages. Good inputs are 90061, 3661, 61 and 45 seconds. The English outputs must match the current strings byte for byte: "1d 1h", "1h 1m", "1m 1s" and "45s". The Japanese outputs should be "1日 1時間", "1時間 1分", "1分 1秒" and "45秒". One more case should check that the boundary at exactly 86400 seconds picks the day branch and gives "1d 0h".

@@ -1,7 +1,8 @@
 /*
  * Fills one building-shop entry from a building record, the player's current and maximum count of
  * that building, and whether the list shows buildings. SetInfo sets the name, price, icon, build
- * time, owned count, a notice flag read from PlayerPrefs and language-dependent texts, then
+ * time (with units in the display language), owned count, a notice flag read from PlayerPrefs and
+ * language-dependent texts, then
  * decides whether the buy button can be pressed from user level, count limit and tutorial state.
  * The stored record is later used by Click and the help button, so SetInfo must run before either.
  * Click sends the player to the coin shop or passes the record to the owning dialog.
@@ -16,6 +17,12 @@
 	/// value of 1 shows the notice.
 	/// </summary>
 	private const string Key			= "BuildingIcon.NoticeStatus.Key.";
+
+	/// <summary>
+	/// Build-time unit labels for day, hour, minute and second, by display language.
+	/// </summary>
+	private static readonly string[] TimeUnitsEnglish	= { "d", "h", "m", "s" };
+	private static readonly string[] TimeUnitsJapanese	= { "日", "時間", "分", "秒" };
 
 	[SerializeField]
 	private Image		icon;
@@ -90,21 +97,7 @@
 		//建設時間
 		//ゼロだったら表示しないようにする
 		buildtTime.gameObject.SetActive(_data.buildTime>0);
-		// Only the two largest units are shown: 90061 seconds gives day 1, hour 1, min 1, sec 1,
-		// so the text is "1d 1h".
-		int day = _data.buildTime / 86400;//日
-		int hour = (_data.buildTime % 86400) / 3600;//時
-		int min = (_data.buildTime % 3600) / 60;//分
-		int sec2 = _data.buildTime % 60;//秒
-		if(day>0){//日を優先で伝える
-			buildtTime.text = day.ToString() + "d " + hour.ToString() + "h"; 
-		}else if (hour > 0) {
-			buildtTime.text = hour.ToString () + "h " + min.ToString () + "m"; 
-		} else if (min > 0) {
-			buildtTime.text = min.ToString () + "m " + sec2.ToString () + "s"; 
-		} else {
-			buildtTime.text = sec2.ToString () + "s";
-		}
+		buildtTime.text = BuildTimeText(_data.buildTime);
 
 		//所持数
 		if(_isBuilding){
@@ -167,6 +160,26 @@
 		}
 	}
 
+	//建設時間の表示文字列
+	private string BuildTimeText(int _seconds){
+		// Only the two largest units are shown: 90061 seconds gives day 1, hour 1, min 1, sec 1,
+		// so the text is "1d 1h" in English and "1日 1時間" in Japanese.
+		string[] units = (CityDataManager.Language == Language.English) ? TimeUnitsEnglish : TimeUnitsJapanese;
+		int day = _seconds / 86400;//日
+		int hour = (_seconds % 86400) / 3600;//時
+		int min = (_seconds % 3600) / 60;//分
+		int sec2 = _seconds % 60;//秒
+		if(day>0){//日を優先で伝える
+			return day.ToString() + units[0] + " " + hour.ToString() + units[1];
+		}else if (hour > 0) {
+			return hour.ToString () + units[1] + " " + min.ToString () + units[2];
+		} else if (min > 0) {
+			return min.ToString () + units[2] + " " + sec2.ToString () + units[3];
+		} else {
+			return sec2.ToString () + units[3];
+		}
+	}
+
 	//ヘルプボタン
 	private void HelpPush(){
 		// Help pages are indexed one above the building type value.
